Reading the cross-point map from the switch gives unreliable results when the answer is not perfect. If a later pair is bad, the command reports the error but its map already holds the earlier pairs, so it looks like a real, shorter routing. Output id 0 and negative ids pass as valid and end up as negative ports. A line feed just before the prompt makes a good answer fail.

An answer should be taken over completely or not at all, impossible port ids should be refused, and line feeds should be tolerated. Existing error texts should stay as they are.

The method that handles the answer to the cross-point map command writes straight into the public MapOutputToInput while it is still reading. It clears the dictionary, splits the text into tokens, and stores each pair as soon as that pair looks right. When a token is wrong it sets Exception and returns. The checking and the storing are interleaved, and that is the cause of the half-filled map.

Take the answer "1,5\r2,161\rOK>". Under the present lines the first token stores output 0 with input 4, and the second fails because 161 is above 160. The command ends with an exception saying "Invalid video source port id: 161" and a map with one entry. Nothing in that map tells a reader that it is a fragment. Code that looks at the map without checking the outcome takes it for a routing in which only one output is connected.

The range check is the second weakness. Both ids are compared only with the upper bound. The answer "1,5\r0,7\rOK>" therefore succeeds today, and because one is subtracted from each id, it gives the entries 0 to 4 and -1 to 6. An output port of -1 does not exist in a zero-based map. A negative id goes the same way: "-3,7" becomes output -4. These values would only show up later, probably in some code that uses the port as an index, far away from the answer that caused them.

The third one is the line feed. The split knows carriage returns, the "OK>" prompt and spaces, but not "\n". With "1,5\r\n2,7\r\nOK>" the tokens are "1,5", "\n2,7" and a lone "\n". The second one still parses, since int.TryParse accepts leading white space, but the last has no comma and yields one part instead of two. So an answer with two perfectly good pairs fails with the parameter count message. I do not know that every switch sends line feeds here, and the base class may already remove them, but accepting them costs one more separator and cannot turn a good answer into a bad one.

The central step is to collect the pairs in a local dictionary and assign it to MapOutputToInput only after the last token has passed. For "1,5\r2,161\rOK>" the exception and its text are the same as now, but the property keeps whatever it held before the answer came in. For a fresh command that is an empty map. For "1,5\r\n2,7\r\nOK>" the result becomes 0 to 4 and 1 to 6 with Success set.

I consider clearing the map on failure instead, which would need only one extra call at each early return. It is weaker for two reasons. Every future return would have to remember it, and an empty map is itself a believable answer, namely that nothing is routed. Leaving the earlier map alone says simply that this answer contributed nothing, and Exception tells why.

Replacing the dictionary rather than refilling it has another benefit. SwitchAliases assigns MapOutputToInput directly to a Connections member, so that object and the command can share one dictionary. With the present Clear, processing another answer on the same command would empty the connections of whoever took the map earlier. With a new instance for each good answer, a map that has been handed out stays as it was. The other side of this is that code which takes the reference before the answer arrives no longer sees it fill up. The property has a public setter, so the instance was never guaranteed, but it still has to be checked that the map is read after the command has completed.

The lower bounds need some care, because the two sides are not the same. For the output I require at least 1, as there is no sensible meaning for output 0. For the input I keep 0 allowed, and it still becomes -1 in the map. A switch can plausibly use input 0 to say that an output has no source, and refusing it would now reject the complete map because of one idle output. Today's lines accept it, so I leave that result alone and describe it next to the property. Negative inputs are refused, since no reading makes sense of them.

This gives four checks that differ only in the minimum and in the word "destination" or "source". Writing them out again with an extra comparison would lengthen a method that already repeats the same exception construction five times. I move the check of one id into a small helper that returns the error text or null, and the check of one pair into another. The answer method is then left with the loop, a single place that builds the SwitchCommandException, and the final assignment. CommandDescription, OutputText and InputText are passed to it exactly as before.

The message texts have a detail that is easy to lose. When the number cannot be parsed, the text shows the raw piece, and when it is out of range, the text shows the parsed number. For "0161,1" the message therefore says 161 and not 0161. The helper keeps both cases apart so that no existing text changes. The order of the checks also stays: part count first, then the output, then the input, and the first failure ends the parsing.

Some behaviour I deliberately leave as it is. If an output occurs twice, the later pair wins, because the helper stores through the indexer and not through Add. An answer that consists only of the prompt has no tokens and still succeeds with an empty map. The upper limit stays at 160 for both sides. It could be tied to the FrameSize setting of the connected switch, but this command receives only an index, and passing more into it is a separate question.

Success is not written on the failure path, as is the case today. If one command object were used for a second answer after a good first one, whether Success is reset first depends on the base class, which probably does so. I do not change that here, since callers should look at Exception in any case.

The comments have to follow the code. The one saying that the map is cleared first, the one saying that earlier entries remain, and the one saying that only the upper bound is checked all become false and go away or are rewritten. The overview at the top of the file and the summary of the command gain the all-or-nothing rule and the difference between one-based ids and zero-based ports, since that is what a user of the command needs to know.

A test should pin the following: "1,5\r2,7\rOK>" and the same text with line feeds both give 0 to 4 and 1 to 6; "1,160" is accepted and "1,161" is not; "0,7" fails with the destination text and id 0; "3,0" still gives 2 to -1; and "3,-1" fails with the source text. The most important case starts with a filled map, processes an answer whose second pair is bad, and asserts that the map is unchanged and Exception is set. One more should hold on to the dictionary from a first good answer, process a second one, and check that the held dictionary has not moved.

@@ -4,7 +4,8 @@
  * SwitchInfo owns one IpAddrInfo, one ComPortInfo and one StartupSettings, and the constructor of
  * each class supplies the values used when XML leaves a member out. SwitchCommandCrossPointMap
  * asks for a cross-point map by index and parses the answer, a list of "output,input" pairs, into
- * a dictionary of zero-based ports. The same command can be filled from a VirtualSwitch through
+ * a dictionary of zero-based ports. An answer is taken over completely or not at all, so one bad
+ * pair leaves the map as it was. The same command can be filled from a VirtualSwitch through
  * Simulate instead of from a device answer.
  */
 using System;
@@ -260,12 +261,26 @@
     /// <summary>
     /// The command text is "%XD" followed by the constructor index, for example "%XD0" or "%XD3".
     /// Setting Index afterwards changes what Simulate reads but not the text that was built.
+    /// The port ids in the answer are one-based, while the ports in MapOutputToInput are zero-based.
     /// </summary>
     public class SwitchCommandCrossPointMap : SwitchCommand
     {
         public int Index { get { return index; } set { index = value; } }
         int index = 0;
 
+        // Bounds of the one-based port ids in an answer. Input id 0 is let through, because it can
+        // stand for an output without a source.
+        private const int MinOutputId = 1;
+        private const int MinInputId = 0;
+        private const int MaxPortId = 160;
+
+        private static readonly string[] answerSeparators = new string[] { "\r", "\n", "OK>", " " };
+
+        /// <summary>
+        /// Zero-based output ports with the zero-based input port routed to each. An input id of 0
+        /// in the answer is stored as -1. Every valid answer puts a new dictionary here, and an
+        /// invalid one leaves the present dictionary in place.
+        /// </summary>
         public Dictionary<int, int> MapOutputToInput { get; set; }
 
         public SwitchCommandCrossPointMap(int index = 0)
@@ -298,54 +313,67 @@
 
         protected override void ProcessSpecificCommandAnswer()
         {
-            // The map is cleared first so that parsing a new answer never merges with entries from
-            // an earlier one.
-            MapOutputToInput.Clear();
-            // Splitting on carriage returns, "OK>" and spaces while dropping empty pieces turns
-            // "1,5\r2,7\rOK>" into the tokens "1,5" and "2,7".
-            string[] lines = this.InputText.Split(new string[] { "\r", "OK>", " " }, StringSplitOptions.RemoveEmptyEntries);
+            // The pairs are collected apart from MapOutputToInput, so a bad answer cannot leave a
+            // partial map behind and a dictionary handed out earlier is never changed.
+            Dictionary<int, int> parsedMap = new Dictionary<int, int>();
+            // Splitting on carriage returns, line feeds, "OK>" and spaces while dropping empty
+            // pieces turns "1,5\r2,7\rOK>" into the tokens "1,5" and "2,7".
+            string[] lines = this.InputText.Split(answerSeparators, StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in lines)
             {
-                string[] parms = line.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 // The first bad token sets Exception and stops parsing, so Success stays unset and
-                // the entries parsed before it remain in the map.
-                if (parms.Count() != 2)
+                // MapOutputToInput is not touched.
+                string error = ParsePair(line, parsedMap);
+                if (error != null)
                 {
-                    Exception = new SwitchCommandException(CommandDescription, "Invalid Input parameter count (expecting 2 parameters)", OutputText, InputText);
+                    Exception = new SwitchCommandException(CommandDescription, error, OutputText, InputText);
                     return;
                 }
-                int outPortId;
-                if (int.TryParse(parms[0], out outPortId) == false)
-                {
-                    Exception = new SwitchCommandException(CommandDescription, string.Format("Invalid video destination port id: {0}", parms[0]), OutputText, InputText); 
-                    return;
-                }
-                // Only the upper bound of 160 is checked here, so "161,1" is rejected.
-                if (outPortId > 160)
-                {
-                    Exception = new SwitchCommandException(CommandDescription, string.Format("Invalid video destination port id: {0}", outPortId), OutputText, InputText);  
-                    return;
-                }
-                int inPortId;
-                if (int.TryParse(parms[1], out inPortId) == false)
-                {
-
-                    Exception = new SwitchCommandException(CommandDescription, string.Format("Invalid video source port id: {0}", parms[1]), OutputText, InputText); 
-                    return;
-                }
-
-                if(inPortId > 160) 
-                {
-                    Exception = new SwitchCommandException(CommandDescription, string.Format("Invalid video source port id: {0}", inPortId), OutputText, InputText);  
-                    return;
-                }
-                
-                //Store indexes in 0 based
-                MapOutputToInput[outPortId - 1] = inPortId - 1;
             }
+            MapOutputToInput = parsedMap;
             Success = true;
         }
 
+        /// <summary>
+        /// Stores one "output,input" token in the map and returns null, or stores nothing and
+        /// returns the error text. A later pair for the same output replaces the earlier one.
+        /// </summary>
+        private static string ParsePair(string token, Dictionary<int, int> map)
+        {
+            string[] parms = token.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (parms.Length != 2)
+                return "Invalid Input parameter count (expecting 2 parameters)";
+
+            int outPortId;
+            string error = ParsePortId(parms[0], MinOutputId, "destination", out outPortId);
+            if (error != null)
+                return error;
+
+            int inPortId;
+            error = ParsePortId(parms[1], MinInputId, "source", out inPortId);
+            if (error != null)
+                return error;
+
+            //Store indexes in 0 based
+            map[outPortId - 1] = inPortId - 1;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for an id from minimum to MaxPortId, otherwise the error text. The text
+        /// shows the raw piece when it is no number, and the parsed number when it is out of range.
+        /// </summary>
+        private static string ParsePortId(string text, int minimum, string side, out int portId)
+        {
+            if (int.TryParse(text, out portId) == false)
+                return string.Format("Invalid video {0} port id: {1}", side, text);
+
+            if (portId < minimum || portId > MaxPortId)
+                return string.Format("Invalid video {0} port id: {1}", side, portId);
+
+            return null;
+        }
+
 
     }
 }
